When the copy-fee dialog's page count is set before a different CopyInfo is assigned to CurrentItem, that CopyInfo keeps its own count and the two disagree. An assigned CopyInfo should carry the page count already set; if none was set, its own count must stay.

The NumberofDocumentPages setter stores the value in _numberofDocumentPages and pushes it into whatever CurrentItem is at that moment. The CurrentItem setter only stores the new object and raises the change notification, so the stored count never reaches a CopyInfo that arrives later. The comment in the page count setter admits this: such an object only gets the count if the property is set again. The result depends on the order of two assignments, which a caller has no reason to expect.

The natural place to close the gap is the CurrentItem setter, since that is where the object changes. I do it before RaisePropertyChanged, so that anything re-reading CurrentItem on the notification already sees the right count. Copying the count unconditionally would be shorter, but the field starts at 0, so a CopyInfo that arrives with 3 pages would be wiped to 0 when nobody had set a count. Testing for a non-zero count would avoid that but would ignore a deliberate 0. I therefore remember whether the property has been set at all, in a small boolean beside the existing field.

Take NumberofDocumentPages set to 5, followed by assigning a CopyInfo whose count is 0. Today that object stays at 0; afterwards it holds 5. If no count was ever set and the assigned object holds 3, it holds 3 both today and afterwards. If the count is explicitly set to 0 and an object with 3 is assigned, it now becomes 0, because the caller asked for that.

Assigning null is accepted today and has to stay so, hence the null check; the existing comment says that reading CurrentItem creates a CopyInfo when needed. The assigned object itself is modified, which callers that share it elsewhere would notice, though the page count setter already writes to the current object in the same way. Tests should pin down both orders of assignment, the never-set case, the explicit 0 and the null assignment.

@@ -116,6 +116,13 @@
             set
             {
                 this._currentItem = value;
+                // A page count that was set earlier also applies to the newly assigned CopyInfo.
+                // If none was set, the CopyInfo keeps the count it came with.
+                if (this._currentItem != null && this._isNumberofDocumentPagesSet)
+                {
+                    this._currentItem.NumberofDocumentPages = this._numberofDocumentPages;
+                }
+
                 this.RaisePropertyChanged(() => this.CurrentItem);
             }
         }
@@ -129,15 +136,18 @@
             set
             {
                 _numberofDocumentPages = value;
+                _isNumberofDocumentPagesSet = true;
                 // Reading CurrentItem creates the CopyInfo if needed, so the count reaches it in
-                // either order. A CopyInfo assigned later through the setter only gets the count
-                // if this property is set again.
+                // either order. A CopyInfo assigned later gets the count from the CurrentItem
+                // setter.
                 this.CurrentItem.NumberofDocumentPages = _numberofDocumentPages;
             }
         }
 
         private CopyInfo _currentItem = null;
         private int _numberofDocumentPages = 0;
+        // Tells a count of 0 that was set on purpose from one that was never set.
+        private bool _isNumberofDocumentPagesSet = false;
     }
     #endregion
 }
